The Navigation menu lists the indicator features but gives no sign of which one is on screen, so the user has to work it out from the panel itself. The menu should tick the entry for the feature being displayed, however it was chosen.

The Navigation menu is filled with one entry per feature, each carrying its feature in Tag, and is then handed to the parent form through AddMenuItem. No checked state is set on the Ticket Editor entry, and nothing at the point of hand-over prepares the menu to reflect the current panel. With the Ticket Editor on screen, opening the menu shows that entry looking like any other. The information needed is already there: the handler has a current feature in m_currentFeature to compare with each Tag.

I want to work out the tick when the menu opens, using the Popup event of m_navMenu. The other way is to move the tick whenever a feature is picked, but picks also come from the pane and the Go To dialog, so each of those paths would have to remember to do it, and a later one could easily forget. Computing it on opening keeps the rule in one place, and a stale tick cannot survive because every entry is assigned true or false each time.

The entries are not all features. Separators have no Tag, and the Go To entry holds a plain int, so I test that Tag is an IndicatorFeature before unboxing and comparing. A boxed int fails that type test, so Go To stays unticked. If loading a panel fails and the host is left empty, m_childControl is null and nothing is ticked, which is more honest than marking a feature that is not displayed. With Scales as the current feature and its panel loaded, the menu marks nothing today; afterwards the entry tagged Scales is ticked and the one tagged TicketEditor is not. If TicketEditor is chosen next, the following opening moves the tick there.

Callers see no new member and need no adjustment, since the handler is private. One thing still has to be checked: NavigationMenuItem probably leaves drawing to the standard menu, but if it paints itself it must honour Checked for the tick to appear. A test should open the menu after a pick from each source and pin down that exactly one entry is ticked, that it matches the feature on display, and that none is ticked when no panel is loaded.

@@ -119,6 +119,8 @@
                 mItem = new NavigationMenuItem("Ticket Editor", new EventHandler(GotoMenuItem_Clicked));
 				mItem.Tag = IndicatorFeature.TicketEditor;
 				m_navMenu.MenuItems.Add(defIdx++,mItem);
+				// the tick on the current feature is worked out each time the menu opens
+				m_navMenu.Popup += new EventHandler(m_navMenu_Popup);
 				iface.AddMenuItem(4,m_navMenu);
 			}
 		}
@@ -186,6 +188,23 @@
 			// A value outside the listed cases leaves this null, and LoadChild would then throw
 			// when it sets Name.
 			return childControl;
+		}
+
+		/// <summary>
+		/// Ticks the entry of the feature on display each time the menu opens, so picks made from
+		/// the pane or the Go To dialog are reflected too. Nothing is ticked while no panel is
+		/// loaded.
+		/// </summary>
+		private void m_navMenu_Popup(object sender, EventArgs e)
+		{
+			foreach (NavigationMenuItem menuItem in m_navMenu.MenuItems)
+			{
+				// Separators have no Tag and the Go To entry holds a plain int, so neither is
+				// ever ticked.
+				menuItem.Checked = m_childControl != null
+					&& menuItem.Tag is IndicatorFeature
+					&& (IndicatorFeature)menuItem.Tag == m_currentFeature;
+			}
 		}
 
 		private void GotoMenuItem_Clicked(object sender, EventArgs e)
